Every local change to a task follows the same rule: write the task to the local database first, then record the change for the server. Creating, editing and completing each repeat this save-then-record pair, and the reason for the order is written down only in task creation. A future change could easily get the order wrong. I want these paths to share one step that states the rule once. While doing this, completion should also stop reading the clock twice. A completed task will then have CompletedAt and UpdatedAt set to exactly the same instant, where today they can differ by a few ticks.

Today `CreateTask`, `UpdateTask` and `CompleteTask` each end the same way. They call `_taskRepository.Save(task)` and then call one of the `_offlineService.Log…` methods with `Workspace.Id`. Only the log call differs. Creation and update log the whole task. Completion logs only `task.Id`. The order is the important part. The comment above creation's pair says the local save comes first so that a pending change never points to a task that is missing from the database. That is the invariant that keeps the offline log consistent with the local store.

The weakness is that this invariant is documented in one method and simply repeated in the other two. Someone adding another kind of change, or reshuffling completion, has nothing in front of them that says the two calls must stay in that order. Three copies of a two-line pair is not much code. But the order is a rule about how this class works with the offline log, so it belongs in one place with its explanation.

I'll introduce a private method, `SaveAndLog`. It takes the task and an `Action` that performs the specific log call. It saves the task through `_taskRepository.Save` and then invokes the action. The existing comment about the order moves into it word for word, because it is still exactly true there. Each of the three call sites shrinks to a single line that passes a lambda, for example `() => _offlineService.LogTaskUpdate(Workspace.Id, task)`. The lambdas capture `task` and read `Workspace.Id` when they run. Since they run immediately inside `SaveAndLog`, that gives the same values as today.

I considered other shapes. One is to pass the workspace id and the task into a typed delegate, something like an `Action` over the id and the task. That fails because the log methods take different second arguments: creation and update take the task, completion takes only its id. Forcing one delegate signature would need adapters at every call site anyway. A plain parameterless `Action` keeps each call site readable and lets it show exactly which log method it uses. Another option is for the helper to also stamp `UpdatedAt`. I rejected that. Creation sets `UpdatedAt` to the same `now` as `CreatedAt` inside its initializer. If the helper stamped the time again, it would either duplicate that or pull a second clock reading that makes the two differ. Stamping stays with each method, which is where the values are chosen.

The helper is only for paths that save a task. Anything that removes a row instead of saving one does not fit its contract. I'll give it a summary in Spanish to match the other summaries in the class, and place it just before `PendingChangesCount`, after the public change methods it serves.

The second part concerns completion. It currently does `task.CompletedAt = DateTime.Now;` and then `task.UpdatedAt = DateTime.Now;`. A comment admits that the two reads can differ by a few ticks. This is the same kind of bookkeeping repetition. The simplification is to read the clock once into a local `now` and assign it to both properties. `CreateTask` already reads the clock once and uses `now` for both `CreatedAt` and `UpdatedAt`, so completion will now follow the same pattern. The old comment becomes false, so I replace it with one that says the single read makes both properties hold the same instant.

Here is an example with two reads. Suppose completion happens so that the first read returns 10:00:00.0000001 and the second 10:00:00.0000004. Under the present lines, `CompletedAt` is the first value and `UpdatedAt` the second, so a comparison such as `CompletedAt == UpdatedAt` is false even though they describe one user action. Under the new lines, both get the single reading, 10:00:00.0000001, and the comparison is true. This is the only difference a caller could observe, and I name it in the task.

For creation nothing observable changes. The task is built with a fresh `Guid` id, trimmed title and description, the given priority, and `CreatedAt` and `UpdatedAt` equal to `now`. It is then saved and `LogTaskCreation(Workspace.Id, task)` is called, in that order, and the method returns the same task. Editing likewise still trims, sets priority and stamps `UpdatedAt` before the save and `LogTaskUpdate`. Completion still returns false without touching anything when `task.CanBeCompleted` is false, because that guard sits before the new lines. When it proceeds it still sets `Completed = true`, saves, calls `LogTaskCompletion(Workspace.Id, task.Id)`, and returns true.

On edge cases, one question is what happens if the save throws. Today the exception leaves the method before any log entry is written. With the helper, the action is only invoked after `Save` returns, so a failed save still records nothing. The opposite case is a save that succeeds followed by a log call that throws. That leaves a saved task without a pending entry in both the old and the new code, so the behaviour there is the same. Because the lambda is invoked synchronously inside `SaveAndLog`, there is no deferred execution: the log happens within the same call as before, not later.

Nothing else needs to change. `Action` comes from the `System` namespace, which the file already relies on implicitly for `DateTime` and `Guid`, so no import is needed. All public signatures stay as they are. That covers `CreateTask`, `UpdateTask`, `CompleteTask` and the rest, so anything calling this controller keeps compiling and gets the same return values. The stored format of tasks and of offline log entries is untouched, since the same repository and offline service calls happen with the same arguments.

A test should pin down several things. After `CompleteTask` on a completable task, `CompletedAt` equals `UpdatedAt` exactly. Each of creation, editing and completion raises `PendingChangesCount()` by one and leaves the task readable through `GetTasks()`. Completing a task whose `CanBeCompleted` is false returns false and leaves the pending count unchanged. A test with a repository double that throws on save would confirm that no log entry is written in that case. That would protect the ordering invariant the helper now owns.

The overall effect is that the save-then-log order and its reason are written once. The three change methods each read as "set the fields, then save and log this kind of change". Completion's timestamps become consistent with how creation already handles its own.

@@ -110,10 +110,7 @@
             UpdatedAt = now,
         };
 
-        // The local save comes before the log entry, so a pending change never points to a task
-        // missing from the database.
-        _taskRepository.Save(task);
-        _offlineService.LogTaskCreation(Workspace.Id, task);
+        SaveAndLog(task, () => _offlineService.LogTaskCreation(Workspace.Id, task));
         return task;
     }
 
@@ -124,8 +121,7 @@
         task.Priority = priority;
         task.UpdatedAt = DateTime.Now;
 
-        _taskRepository.Save(task);
-        _offlineService.LogTaskUpdate(Workspace.Id, task);
+        SaveAndLog(task, () => _offlineService.LogTaskUpdate(Workspace.Id, task));
     }
 
     public bool CompleteTask(TaskItem task)
@@ -135,12 +131,12 @@
             return false;
         }
 
+        // A single clock read, so CompletedAt and UpdatedAt hold the same instant.
+        DateTime now = DateTime.Now;
         task.Completed = true;
-        task.CompletedAt = DateTime.Now;
-        // DateTime.Now is read twice, so CompletedAt and UpdatedAt can differ by a few ticks.
-        task.UpdatedAt = DateTime.Now;
-        _taskRepository.Save(task);
-        _offlineService.LogTaskCompletion(Workspace.Id, task.Id);
+        task.CompletedAt = now;
+        task.UpdatedAt = now;
+        SaveAndLog(task, () => _offlineService.LogTaskCompletion(Workspace.Id, task.Id));
         return true;
     }
 
@@ -155,6 +151,18 @@
         _taskRepository.Delete(task.Id);
         _offlineService.LogTaskDeletion(Workspace.Id, task.Id);
         return true;
+    }
+
+    /// <summary>
+    /// Guarda la tarea en la base local y recién después registra el cambio
+    /// en el registro offline para que la sincronización lo envíe.
+    /// </summary>
+    private void SaveAndLog(TaskItem task, Action logChange)
+    {
+        // The local save comes before the log entry, so a pending change never points to a task
+        // missing from the database.
+        _taskRepository.Save(task);
+        logChange();
     }
 
     public int PendingChangesCount()
